When a formation slot shows the wrong unit, nothing tells us how it got that way. An item can be overwritten or copied wholesale without a trace, and Index, Model and ObjectId can change without any bound view noticing. Printing an item does not reveal which unit it holds either.

We want an opt-in trace in the Unity log, off by default, that reports copies, overwrites with the values that differ, and later changes to those three values. Printing an item should show its identity and main values. With the trace off, the stored values and notifications must stay as they are.

SetValue replaces everything an item holds in one call, and the copy constructor does the same for a new item. Neither leaves any evidence behind. If a slot ends up with the wrong rank or the wrong index, I can look at the final state, but not at which overwrite produced it or what was there before.

Index, Model and ObjectId are worse off than the rest. The comment above them says it directly: they have no Property wrapper, so views bound to the context cannot follow changes to them. For a wrapped value I can at least inspect the wrapper that a binding uses. For these three there is no hook at all, so a stray assignment is invisible.

The callers make this matter. The formation code overwrites an assigned item from one outside the formation, then immediately sets Index and Model again on the result. It also blanks Name, Rank and Level by hand for emptied slots. A mistake in that sequence is easy to make and hard to see afterwards, because the intermediate state is gone.

I want one message per overwrite, not one per assigned value. Tracing in every setter is the obvious alternative, but a single SetValue would then scatter up to fifteen messages, and a write made directly through a wrapper such as ModeProperty would still escape it. Comparing the two items once at the top of SetValue gives a single line that lists only what differs. The cost is that a direct assignment to Name or Rank is not traced. I accept that, since those values have wrappers, while the three unwrapped ones have nothing.

The message goes out before the assignments, not after. Setting a wrapped value probably notifies bindings, and a handler may log something itself or throw. Writing first means the overwrite appears ahead of its consequences, and still appears if a handler fails halfway. It also lets the comparison read the old values straight from the item, without taking a snapshot. That is why the wording is "Overwriting" and not "Overwrote".

For the three unwrapped values I need setters that can report, so the auto-properties become properties over _index, _model and _objectId. Their names, types and accessibility stay the same, so assignments such as the caller's Index and Model compile and behave as they do now. The copy constructor and SetValue then write these fields directly. Without that, one traced overwrite would report the same index change twice, once in the summary and once from the setter.

Take an item with Index 1, Name empty, Rank 0 and Level 0, overwritten from one with Index 7, Name "Archer", Rank 3 and Level 12, all other values equal. Today the item simply holds the new values and the log is silent. With the trace on, the line names both items and ends with Name "" -> "Archer", Rank 0 -> 3, Level 0 -> 12, Index 1 -> 7. The stored result is the same in both cases.

If the caller then puts Index back to 1, the present setter stores it quietly. The new one first writes a "Changing" line that ends with Index 7 -> 1, and then stores it. Assigning 1 a second time writes nothing, because equal values are skipped. Read together, the two lines show the whole move, and a missing second line would show at once that the slot kept the index of its source.

The text form carries much of the value here. The class gives itself no description, so concatenating an item into a message probably yields only a type name. The new ToString gives Index, ObjectId, Name and the numeric values. I leave out the description, subtitle, colour and atlas names because they make the line long without helping to identify the unit. They still show up in an overwrite message when they differ. Anyone who prints an item will see the new text, even with the trace off.

Emptied slots can look alike, with the same blank name and zero levels, so values alone do not identify an item. I prefix the text with the type name and the runtime's identity hash, which stays constant for an object's lifetime and lets me follow one item through a log. The hash is not guaranteed unique, but it is good enough for reading a trace. Model gets the same treatment, because two different formations could otherwise print identically. Strings are quoted, so an empty name and a null one remain distinguishable.

The comparison goes through object.Equals on boxed values. That handles null on either side, compares strings by content and works for Color. For Model it probably means reference equality, unless FormationModel defines its own, which is worth checking. A colour difference too small for Unity's printed precision would be reported with two identical-looking texts. That is harmless and still tells me the values differ.

A null argument needs care, because the documented behaviour is that the first read throws. With the trace on, the comparison reads other.Name before anything is assigned, so SetValue throws the same kind of exception and leaves the item untouched. In the copy constructor the message comes after all the assignments, so a null source fails before reaching it. I add no null check, since that would change what callers get.

The switch is a static property that starts false. Formation handling touches several items at once, so a per-item flag would have to be set on exactly the object I do not yet suspect. When it is off, SetValue and the constructor pay for one boolean test. The three setters pay for a small call as well, and Index is boxed on the way in. That is tolerable for a value set when slots change, and it keeps the accessors on one line like the others.

A test should first pin down that with the switch off nothing is logged by a copy, an overwrite or a set. With it on, an overwrite should log exactly one line naming only the differing values, and overwriting an item from itself should say there are no value changes. A copy should log one line, and setting Index to a new value one line, with none for the same value. In both modes all fifteen values should match the source after SetValue and after copying. Assertions on text should avoid the hash numbers, and the test must put the static switch back to false when it finishes.

@@ -1,9 +1,12 @@
 /*
  * Holds the display values of one attack unit as an EZData data context. Twelve values live in
  * Property<T> wrappers, and each has a plain get/set pass-through. Index, Model and ObjectId are
- * ordinary auto-properties. The copy constructor and SetValue assign every value from another
- * item, so an item can be cloned or overwritten in place.
+ * properties over plain fields. The copy constructor and SetValue assign every value from another
+ * item, so an item can be cloned or overwritten in place. With TraceChanges on, copies, overwrites
+ * and changes to the three unwrapped values are written to the Unity log.
  */
+using System.Runtime.CompilerServices;
+using System.Text;
 using EZData;
 using UnityEngine;
 
@@ -42,6 +45,12 @@
 
 		private readonly Property<int> _privateSpecialKindProperty = new Property<int>();
 
+		private int _index;
+
+		private FormationModel _model;
+
+		private string _objectId;
+
 		#endregion
 
 		#region Constructors
@@ -56,8 +65,9 @@
 
 		/// <summary>
 		/// Fills a new item with the same values as other. other must not be null, or the first
-		/// read throws. Values pass through the setters, so the new wrappers receive them like any
-		/// later assignment.
+		/// read throws. Wrapped values pass through the setters, so the new wrappers receive them
+		/// like any later assignment. Index, Model and ObjectId go straight to their fields, so a
+		/// traced copy logs one message only.
 		/// </summary>
 		public AttackUnitInfoItem(AttackUnitInfoItem other)
 		{
@@ -74,14 +84,25 @@
 			Mode = other.Mode;
 			AttackPower = other.AttackPower;
 			SpecialKind = other.SpecialKind;
-			Index = other.Index;
-			Model = other.Model;
-			ObjectId = other.ObjectId;
+			_index = other.Index;
+			_model = other.Model;
+			_objectId = other.ObjectId;
+
+			if (TraceChanges)
+			{
+				Debug.Log("Copied " + Tag(other) + " to " + this);
+			}
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Turns the change trace on or off for all items. It is off by default. Wrapped values that
+		/// are set one at a time are not traced.
+		/// </summary>
+		public static bool TraceChanges { get; set; }
 
 		public Property<int> ModeProperty
 		{
@@ -220,14 +241,26 @@
 		}
 
 		/// <summary>
-		/// Index, Model and ObjectId are plain auto-properties with no Property wrapper, so views
-		/// bound to this context cannot follow changes to them.
-		/// </summary>
-		public int Index { get; set; }
-
-		public FormationModel Model { get; set; }
-
-		public string ObjectId { get; set; }
+		/// Index, Model and ObjectId have no Property wrapper, so views bound to this context cannot
+		/// follow changes to them. Their setters report to the change trace instead.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+			set { LogChange("Index", _index, value); _index = value; }
+		}
+
+		public FormationModel Model
+		{
+			get { return _model; }
+			set { LogChange("Model", _model, value); _model = value; }
+		}
+
+		public string ObjectId
+		{
+			get { return _objectId; }
+			set { LogChange("ObjectId", _objectId, value); _objectId = value; }
+		}
 
 		#endregion
 
@@ -236,10 +269,16 @@
 		/// <summary>
 		/// Overwrites this item in place with every value from other, using the same assignments as
 		/// the copy constructor. Wrappers that are already bound keep their identity and only their
-		/// values change. Model is assigned as is, not rebuilt.
+		/// values change. Model is assigned as is, not rebuilt. The trace message is written before
+		/// the first assignment, so it precedes anything a bound view does in response.
 		/// </summary>
 		public void SetValue(AttackUnitInfoItem other)
 		{
+			if (TraceChanges)
+			{
+				LogOverwrite(other);
+			}
+
 			Name = other.Name;
 			NameKey = other.NameKey;
 			SubTitle = other.SubTitle;
@@ -253,9 +292,82 @@
 			Mode = other.Mode;
 			AttackPower = other.AttackPower;
 			SpecialKind = other.SpecialKind;
-			Index = other.Index;
-			Model = other.Model;
-			ObjectId = other.ObjectId;
+			_index = other.Index;
+			_model = other.Model;
+			_objectId = other.ObjectId;
+		}
+
+		/// <summary>
+		/// Gives the item's identity and main values on one line for log messages.
+		/// </summary>
+		public override string ToString()
+		{
+			return Tag(this) + " (Index=" + Index + ", ObjectId=" + Format(ObjectId) +
+				", Name=" + Format(Name) + ", Mode=" + Mode + ", Rank=" + Rank + ", Level=" + Level +
+				", AttackPower=" + AttackPower + ", SpecialKind=" + SpecialKind + ")";
+		}
+
+		/// <summary>
+		/// Logs one message with every value that differs between this item and other.
+		/// </summary>
+		private void LogOverwrite(AttackUnitInfoItem other)
+		{
+			StringBuilder changes = new StringBuilder();
+			AppendChange(changes, "Name", Name, other.Name);
+			AppendChange(changes, "NameKey", NameKey, other.NameKey);
+			AppendChange(changes, "SubTitle", SubTitle, other.SubTitle);
+			AppendChange(changes, "Description", Description, other.Description);
+			AppendChange(changes, "IconAtlasName", IconAtlasName, other.IconAtlasName);
+			AppendChange(changes, "Rank", Rank, other.Rank);
+			AppendChange(changes, "RankAtlasName", RankAtlasName, other.RankAtlasName);
+			AppendChange(changes, "NameColor", NameColor, other.NameColor);
+			AppendChange(changes, "Level", Level, other.Level);
+			AppendChange(changes, "Mode", Mode, other.Mode);
+			AppendChange(changes, "AttackPower", AttackPower, other.AttackPower);
+			AppendChange(changes, "SpecialKind", SpecialKind, other.SpecialKind);
+			AppendChange(changes, "Index", Index, other.Index);
+			AppendChange(changes, "Model", Model, other.Model);
+			AppendChange(changes, "ObjectId", ObjectId, other.ObjectId);
+			Debug.Log("Overwriting " + this + " from " + Tag(other) + ": " +
+				(changes.Length > 0 ? changes.ToString() : "no value changes"));
+		}
+
+		private void LogChange(string name, object before, object after)
+		{
+			if (TraceChanges && !object.Equals(before, after))
+			{
+				Debug.Log("Changing " + this + ": " + name + " " + Format(before) + " -> " + Format(after));
+			}
+		}
+
+		private static void AppendChange(StringBuilder changes, string name, object before, object after)
+		{
+			if (!object.Equals(before, after))
+			{
+				changes.Append(changes.Length > 0 ? ", " : string.Empty).Append(name).Append(" ");
+				changes.Append(Format(before)).Append(" -> ").Append(Format(after));
+			}
+		}
+
+		/// <summary>
+		/// Quotes texts, so an empty one can be told from null, and shows a model by its identity.
+		/// </summary>
+		private static string Format(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value is string)
+			{
+				return "\"" + value + "\"";
+			}
+			return value is FormationModel ? Tag(value) : value.ToString();
+		}
+
+		private static string Tag(object value)
+		{
+			return value.GetType().Name + "#" + RuntimeHelpers.GetHashCode(value);
 		}
 
 		#endregion
